The root URL settings loader cannot tell its callers what went wrong. A blank root URL value, or a network or web console read that fails, makes it log and quietly return a half-filled object that looks the same as one whose keys are simply missing. One empty value or one non-boolean ExternalLoginAllowed also stops every read that comes after it. Startup should be able to see whether the load finished, what stopped it, and which root URLs are missing, blank or not absolute web URLs. Faulty values should be reported without ending the rest of the read.

Today InitializeSettingsFromDatabase creates a RootUrlSettings before its try block and makes three reads on one PrxConfigDataManager: the root URL rows, the network configuration and the web console configuration. Every root URL row goes through the same inline expression. It checks c.ConfigValue.Last() and adds a trailing slash when the value lacks one. Any exception in this sequence lands in one catch. The catch writes a debug line and the exception to the log, and the method then returns whatever the object holds at that moment. The comment in that catch already admits the weakness: callers cannot tell a failed read from missing keys.

Several things inside the try turn a small data problem into an abandoned load. Last() on an empty string throws InvalidOperationException. On a null ConfigValue it throws ArgumentNullException. So one blank root URL row ends the foreach loop. Any rows after it are never looked at, GetNetworkConfiguration is never called, TrustedDeviceList stays null, and the web console read is skipped too. The ExternalLoginAllowed value goes through Convert.ToBoolean, which throws FormatException for anything but "true" or "false". The result there is still false, but the reason only appears in the log as an exception trace.

Consider two example inputs. In the first, the WebConsoleRootExternal row holds an empty string and comes before WebConsoleRootInternal. The present code throws at Last(), leaves WebConsoleRootExternal and WebConsoleRootInternal null and TrustedDeviceList null, and returns. Startup then builds redirect addresses by concatenating a null root with "wc/". Under the new code the blank value is recorded as "WebConsoleRootExternal is configured with a blank value." and the field is set to null. The loop goes on, so WebConsoleRootInternal and the trusted device list are still read. The final check then adds "WebConsoleRootExternal has no usable value." The second example is a root value with a trailing space. Today its last character is a space, so the result is the value plus " /", with a space before the slash. After the change the value is trimmed first, so only a slash is added when one is missing.

The outcome should travel on the returned object. Startup already stores the result in GlobalState.StartupConfiguration and reads its fields directly. I add three public fields next to the existing ones. LoadCompleted is true only when all three reads finished. LoadException holds the exception that stopped the read, or null. Problems is a list of readable descriptions. A read-only IsValid combines them as LoadCompleted with an empty Problems list. Problems is initialised in its declaration, so the parameterless construction used at the top of the method still gives an empty list and nobody has to guard against null. All existing fields keep their names and types, so every current use in Startup compiles and gets the same values whenever the configuration is clean.

I considered letting the method throw, or adding an out parameter for the error. Throwing would break the documented never-throws contract. Startup probably depends on that contract, because it assigns the result straight into a static and goes on configuring. An out parameter would change the only signature callers use. Putting the status on the object leaves the call exactly as it is today.

The repeated slash expression in the three switch cases moves into one private instance method, NormalizeRoot. It takes the key and the raw value. A null or whitespace-only value is recorded as blank and gives null. Otherwise the value is trimmed and given a trailing slash as before. It is then checked with Uri.TryCreate as an absolute URI whose scheme is http or https. The scheme check matters. On some platforms a value like "/wc/" parses as an absolute file URI, and an absolute-only test would accept it. A malformed value is recorded but still stored after normalisation. This keeps current behaviour for anything that was usable before, and the report tells the operator what looks wrong. The last row for a key still wins, as the existing comment says, because each case simply assigns the returned value.

For ExternalLoginAllowed I switch to bool.TryParse. It accepts the same spellings as Convert.ToBoolean with a string argument, "true" and "false" in any case with surrounding white space ignored. The difference is that it reports failure instead of throwing. A null ConfigValue still leaves the flag false with no problem recorded, which is what Convert.ToBoolean(null) gave. Other text, for example "yes", now adds a problem, leaves the flag false and lets the method reach its debug line and set LoadCompleted. Before, the value came out false too, but only after the FormatException was thrown and caught. I update the comment above this block, because it describes the old conversion.

LoadCompleted is set just after the using block closes, still inside the try, so a failure while disposing the data manager also counts as an incomplete load. The catch now stores the exception in LoadException before logging it, and its comment is rewritten, because the claim that callers cannot tell the cases apart would no longer hold. The existing log text and the WriteException call stay the same.

After the try, the method checks that the three root URLs were found. I run this only when the load completed. If it failed part-way, the missing roots were never read rather than absent, and LoadException already explains that. The check records "has no usable value" for any of IdentityManagerRoot, WebConsoleRootInternal or WebConsoleRootExternal that is still null. This covers both a key missing from the table and one given a blank value. The second case also carries the more specific blank message from NormalizeRoot, which is intended: one line says why, the other says what is absent. TrustedDeviceList is not checked. Nothing here treats it as mandatory, and a null list probably means no trusted devices.

Every recorded problem is also written with WriteDebug, in the same format-and-object-array style the method already uses. An operator reading the log then sees the same messages that Startup can read from the object. That is part of reporting the outcome, not a separate logging concern.

System.Collections.Generic becomes an import for the List. Uri and bool.TryParse come from System, which is already imported, and Last() still comes from System.Linq, now called inside NormalizeRoot. The file header describes the never-throws behaviour, so I extend it to say the failure is recorded on the returned object and that faulty values go to Problems instead of ending the read. I also adjust the comment about creating the object before the try, so it says LoadCompleted stays false when the read stops early. The method's empty returns tag gets a description of what the object now carries.

Tests should pin down several cases. A clean configuration gives LoadCompleted true, an empty Problems list and exactly today's root values. An empty root value no longer stops later rows or the network read, and it produces both the blank and the missing message. A trailing space is trimmed before the slash is added. A relative or non-http value is kept but reported. "yes" for ExternalLoginAllowed gives false plus one problem, while null gives false with no problem. Finally, an exception from the data manager leaves LoadCompleted false, sets LoadException to that exception and skips the missing-root check.

What callers notice is limited to the new fields, IsValid, the trimmed root values, the values now read after a blank root value, and the extra debug lines. The values Startup reads keep their current meaning, and a load that succeeds today returns the same three roots, trusted device list and login flag.

@@ -2,12 +2,15 @@
  * Loads root URL, trusted-device and external-login settings from the database into a
  * RootUrlSettings object, and keeps process-wide startup state in static fields on GlobalState.
  * InitializeSettingsFromDatabase makes three configuration reads on one data manager and never
- * throws: a failure is logged and the partly filled object is returned. Only Initialized is read
- * and written under a lock; the other static fields have no synchronization.
+ * throws: a failure is logged, recorded on the returned object with LoadCompleted left false, and
+ * the partly filled object is returned. Blank or malformed values are listed in Problems rather
+ * than stopping the read. Only Initialized is read and written under a lock; the other static
+ * fields have no synchronization.
  */
 using Proxy.Log;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BrineLio.Models;
@@ -79,13 +82,35 @@
     public bool ExternalLoginAllowed;
 
     /// <summary>
+    /// True only when every configuration read completed without an exception.
+    /// </summary>
+    public bool LoadCompleted;
+    /// <summary>
+    /// The exception that stopped the read, or null when the read completed.
+    /// </summary>
+    public Exception LoadException;
+    /// <summary>
+    /// Readable descriptions of missing, blank or malformed settings found while loading.
+    /// </summary>
+    public List<string> Problems = new List<string>();
+
+    /// <summary>
+    /// True when the read completed and no problems were recorded.
+    /// </summary>
+    public bool IsValid
+    {
+        get { return LoadCompleted && Problems.Count == 0; }
+    }
+
+    /// <summary>
     /// Gets and sets the ROOT_URL_SETTINGS configurations from the database.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The settings read, with LoadCompleted, LoadException and Problems describing the
+    /// outcome of the read.</returns>
     public static RootUrlSettings InitializeSettingsFromDatabase()
     {
         // Created before the try so a failure part-way still returns an object; fields not yet
-        // reached stay null or false.
+        // reached stay null or false, and LoadCompleted stays false.
         RootUrlSettings settings = new RootUrlSettings();
         try
         {
@@ -96,13 +121,13 @@
                     switch (c.ConfigKey)
                     {
                         case "IdentityManagerRoot":
-                            settings.IdentityManagerRoot = c.ConfigValue.Last() == '/' ? c.ConfigValue : c.ConfigValue + "/";
+                            settings.IdentityManagerRoot = settings.NormalizeRoot(c.ConfigKey, c.ConfigValue);
                             break;
                         case "WebConsoleRootInternal":
-                            settings.WebConsoleRootInternal = c.ConfigValue.Last() == '/' ? c.ConfigValue : c.ConfigValue + "/";
+                            settings.WebConsoleRootInternal = settings.NormalizeRoot(c.ConfigKey, c.ConfigValue);
                             break;
                         case "WebConsoleRootExternal":
-                            settings.WebConsoleRootExternal = c.ConfigValue.Last() == '/' ? c.ConfigValue : c.ConfigValue + "/";
+                            settings.WebConsoleRootExternal = settings.NormalizeRoot(c.ConfigKey, c.ConfigValue);
                             break;
                         // Unknown keys are ignored; if a key repeats, the last row read wins.
                         default: break;
@@ -121,24 +146,90 @@
                 // Defaults to false when the key is absent from the web console configuration.
                 settings.ExternalLoginAllowed = false;
                 Proxy.Entity.Common.ProxyConfig externalLoginAllowed = webConsoleSettings.Where(p => p.ConfigKey.Equals("ExternalLoginAllowed")).FirstOrDefault();
-                if (externalLoginAllowed != null)
+                if (externalLoginAllowed != null && externalLoginAllowed.ConfigValue != null)
                 {
-                    // Convert.ToBoolean accepts "true" or "false" in any case and returns false
-                    // for null; any other text throws FormatException, which is caught below.
-                    settings.ExternalLoginAllowed = Convert.ToBoolean(externalLoginAllowed.ConfigValue);
+                    // bool.TryParse accepts "true" or "false" in any case, ignoring surrounding
+                    // white space. Any other text is recorded as a problem and login stays
+                    // disabled, so the read is not abandoned. A null value stays false.
+                    bool allowed;
+                    if (bool.TryParse(externalLoginAllowed.ConfigValue, out allowed))
+                    {
+                        settings.ExternalLoginAllowed = allowed;
+                    }
+                    else
+                    {
+                        settings.Problems.Add(string.Format("ExternalLoginAllowed has the value '{0}', which is not true or false; external login stays disabled.", externalLoginAllowed.ConfigValue));
+                    }
                 }
                 Proxy.Log.LogManager.PrxLog.WriteDebug("IN ROOT URL SETTINGS: the external login allowed property is {0}.", new object[] { settings.ExternalLoginAllowed });
                 
             }
+            settings.LoadCompleted = true;
         }
         catch (Exception e)
         {
-            // Errors are logged and swallowed, so callers cannot tell a failed read from missing
-            // keys.
+            // Errors are logged and kept on the settings: LoadCompleted stays false and
+            // LoadException holds the cause, so callers can tell a failed read from missing keys.
+            settings.LoadException = e;
             Proxy.Log.LogManager.PrxLog.WriteDebug("ERROR in RootUrlSettings InitializeSettings, could not read ROOT URL SETTINGS.");
             Proxy.Log.LogManager.PrxLog.WriteException(e);
         }
 
+        // Only a completed read can say a root is missing; a failed read never reached it.
+        if (settings.LoadCompleted)
+        {
+            settings.CheckRequiredRoots();
+        }
+        foreach (string problem in settings.Problems)
+        {
+            Proxy.Log.LogManager.PrxLog.WriteDebug("IN ROOT URL SETTINGS: {0}", new object[] { problem });
+        }
+
         return settings;
     }
+
+    /// <summary>
+    /// Trims a configured root, adds a trailing slash and records blank or non http(s) values.
+    /// A blank value gives null; a malformed value is still returned so current use continues.
+    /// </summary>
+    private string NormalizeRoot(string key, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            Problems.Add(string.Format("{0} is configured with a blank value.", key));
+            return null;
+        }
+
+        string root = value.Trim();
+        if (root.Last() != '/')
+        {
+            root += "/";
+        }
+
+        Uri parsed;
+        if (!Uri.TryCreate(root, UriKind.Absolute, out parsed) || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+        {
+            Problems.Add(string.Format("{0} has the value '{1}', which is not an absolute http or https URL.", key, value));
+        }
+
+        return root;
+    }
+
+    /// <summary>
+    /// Records every required root URL that has no usable value after the read.
+    /// </summary>
+    private void CheckRequiredRoots()
+    {
+        AddProblemIfMissing("IdentityManagerRoot", IdentityManagerRoot);
+        AddProblemIfMissing("WebConsoleRootInternal", WebConsoleRootInternal);
+        AddProblemIfMissing("WebConsoleRootExternal", WebConsoleRootExternal);
+    }
+
+    private void AddProblemIfMissing(string key, string value)
+    {
+        if (value == null)
+        {
+            Problems.Add(string.Format("{0} has no usable value.", key));
+        }
+    }
 }
